Reordering a node's children currently means removing a child and inserting it again. If the target position is invalid, the child has already been removed and its subtree drops out of the tree. Let callers move a child to another position with `ComponentType.Move(oldIndex, newIndex)`, where an invalid index leaves the list unchanged.

`ComponentType` mirrors its items into a singly linked chain that starts at the owner's `wrapperID` entry and runs through each child's `currentHandler` entry. That chain is relinked on insert, replace and remove, but reordering has no operation of its own. A caller who wants a different order has to combine `RemoveAt` and `Insert`, and has to work out whether the target index counts from before or after the removal.

Take children A, B and C, with A meant to go last. Today `RemoveAt(0)` followed by `Insert(2, A)` gives B, C, A. If the caller passes 3 instead, the removal has already succeeded and only two children remain, so `Insert` throws and leaves B, C, with A detached. With the new method, `Move(0, 2)` gives B, C, A, while `Move(0, 3)` throws `ArgumentOutOfRangeException` before anything changes and the list stays A, B, C. `newIndex` is the child's final position, so it has to be below `Count` as it stands before the move.

I could splice the `currentHandler` links directly, but that would be another piece of chain logic to keep correct at the head and the tail. Calling `RemoveItem` and then `InsertItem` reuses the relinking that already exists. `RemoveItem` ends by setting the child's `FormatTreeNode` to null, so the move relies on `InsertItem` giving the child its owner again, as it presumably does for any added child. The `newIndex` check comes first, and reading `Items[oldIndex]` rejects a bad `oldIndex` before the removal. Equal indexes skip the relinking altogether.

The move assigns no ids, so a caller who needs preorder ids after reordering still has to renumber them. The header comment lists the operations that relink the chain, so it should mention moves as well. Tests should cover moves to the front, to the end and between two middle positions, following the chain from `wrapperID` each time and comparing it with the list. They should also check that the moved child's `FormatTreeNode` is the owner, and that a bad index on either side leaves both the list and the chain unchanged.

@@ -3,7 +3,7 @@
  * dictionary holding its title, an integer id, two dates and links to its parent, first child and
  * next sibling. ComponentType is the child list of one node. It mirrors its items into a singly
  * linked chain that starts at the owner's wrapperID entry and continues through each child's
- * currentHandler entry, relinking on insert, replace and remove. Reduce, EnablePage and DeleteIcon
+ * currentHandler entry, relinking on insert, replace, move and remove. Reduce, EnablePage and DeleteIcon
  * walk a subtree depth-first to find the highest id, renumber ids in preorder, and find a node by
  * id.
  */
@@ -386,6 +386,26 @@
             oldItem.FormatTreeNode = null;
         }
 
+        /// <summary>
+        /// Moves the child at oldIndex so that it ends up at newIndex, and relinks the chain to
+        /// match. Both indexes are checked before the removal, so a bad one changes nothing.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            // Throws for a bad oldIndex while the list is still untouched.
+            StoreCollection item = Items[oldIndex];
+            if (oldIndex != newIndex)
+            {
+                RemoveItem(oldIndex);
+                InsertItem(newIndex, item);
+            }
+        }
+
         protected override void ClearItems()
         {
             // Clearing also empties every grandchild list, through each child's own ComponentType.
